The retry behind tab activation by control type keeps one attempt counter for the whole object, not one per activation. When two activations overlap, for the same type or for different types, they use up or reset each other's budget. One request can lose its retry entirely and fall back to a single lookup. Another can get an extra lookup it should not have. Each call should get exactly what the comments promise: at most two registry lookups, 700 ms apart, however many other activations are pending at the same moment.

ActivateTabWithRetry looks up the registry entry whose value has exactly the given runtime type. On a hit it resets tabActivateTryCount and activates the tab. On a miss it increments tabActivateTryCount. If the count is still below 2 it schedules itself again through TimerUtils.SetTimeout after 700 ms. Otherwise it resets the count to 0 and stops. The field's comment says the count belongs to "one activation", but it is a single instance field. The class is exported as one shared object, so every activation through it shares the same counter.

That is the cause. The counter is keyed to nothing: not to the type, not to the call. Take type A and type B, neither registered yet, requested one right after the other. A misses, the count goes to 1 and a retry is scheduled. B misses, the count goes to 2, the method resets it to 0 and stops. B gets one lookup instead of two. When A's retry fires and misses again, the count is back to 1, so A schedules a second retry and ends with three lookups. The same thing happens with two quick calls for the same type: the first call gets three lookups and the second only one. A hit for some unrelated type in the middle also resets the counter and hands a pending retry one more attempt than it should have.

There is also a threading angle. SetTimeout probably runs its callback later, quite possibly on a different thread from the one that made the first call. The field is read and written without any synchronisation. Even without overlapping callers, the increment and the check could interleave.

I want the attempt count to travel with the scheduled call itself. The public ActivateTabWithRetry(Type) keeps its signature and simply starts the chain at lookup number 1. A private overload taking the type and the current lookup number does the work. On a miss it schedules the next lookup with the number plus one, but only while the number is below the limit. Once nothing is shared, there is nothing to reset and nothing for the timer thread to race on. The field goes away entirely.

I considered keeping a field but making it a dictionary from Type to count. That fixes the cross-type case but not two overlapping calls for the same type. It would also need a lock because of the timer callback. A per-type map also keeps the odd property that a hit on one chain resets state another chain relies on. Passing the number along is simpler and matches what the comments already describe: two lookups per activation. I capture the next number in a local before the lambda, so the closure holds a fixed value and not something computed later.

The limits stay the same. I pull the 2 and the 700 into private constants with short doc comments, so the trace in the method comment and the code cannot drift apart. Under the new lines, lookup 1 misses, and since 1 < TabActivateMaxLookups (2) it schedules lookup 2 after TabActivateRetryDelayMs (700). Lookup 2 misses, 2 < 2 is false, and the chain ends. That is exactly two lookups, as before for a single isolated call. For the A-then-B example, each chain carries its own number, so A and B each get lookups 1 and 2 and nothing more. A type that shows up in the registry during the wait is activated on lookup 2 as it is today.

What stays untouched matters too. The lookup expression is unchanged, including the exact GetType() comparison and SingleOrDefault. Duplicate registrations therefore still throw InvalidOperationException as the ActivateTab(Type) comment says. A hit still goes through ActivateTab(string), which swallows and logs ribbon errors. The public method's name and parameter are unchanged, and the private overload does not compete with it in overload resolution because it needs a second int argument. The other place in the program that touches this class only assigns Ribbon, and that setter is not affected.

The comments need updating to stay true. The field's summary disappears with the field. The method's trace comment currently talks about the count being set to 1, then reaching 2 and being reset to 0. It now has to describe lookup numbers carried with the scheduled call, and say that overlapping activations do not consume each other's retry. The file header sentence about ActivateTabWithRetry looking once more is still accurate. I extend it to say that each call counts its own lookups, since that is now a property callers can rely on.

A test should pin down the overlap cases. Start an activation for an unregistered type A, then immediately one for an unregistered type B, with a fake timer that records scheduled callbacks. Both should schedule exactly one retry, and after both retries miss, nothing further should be scheduled. A second test should issue two calls for the same unregistered type and check that exactly two retries are scheduled in total, not one or three. A third should register the type between the first lookup and the retry and check that the retry activates the tab and schedules nothing more.

@@ -2,7 +2,8 @@
  * Holds the ribbon handle and forwards invalidate and tab-activation requests to it. Controls
  * given by type are resolved to ids through CustomUiRegistry.Registry by exact runtime type match.
  * Ribbon errors are swallowed or only logged, so a failed call never reaches the caller.
- * ActivateTabWithRetry waits and looks once more when the type is not registered yet.
+ * ActivateTabWithRetry waits and looks once more when the type is not registered yet; each call
+ * counts its own lookups, so overlapping activations do not affect each other's retry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,10 +16,14 @@
     [Export]
     public class UtilsControls {
         /// <summary>
-        /// Counts failed lookups of one activation; it is reset on a hit and when the retry gives
-        /// up, so each later activation gets its retry too.
+        /// Number of registry lookups one ActivateTabWithRetry call makes at most before it gives up.
         /// </summary>
-        private int tabActivateTryCount = 0;
+        private const int TabActivateMaxLookups = 2;
+
+        /// <summary>
+        /// Delay in milliseconds before a missed lookup is tried again.
+        /// </summary>
+        private const int TabActivateRetryDelayMs = 700;
 
         /// <summary>
         /// The getter is private, so outside code can only assign the ribbon. Until it is assigned,
@@ -75,21 +80,23 @@
         }
 
         /// <summary>
-        /// Trace: a first miss sets the count to 1 and schedules a retry after 700 ms. A second
-        /// miss reaches 2, resets to 0 and stops, so there are at most two lookups per activation.
+        /// Trace: a first miss schedules lookup number 2 after 700 ms. A second miss reaches the
+        /// limit of 2 and stops, so there are at most two lookups per activation. The lookup
+        /// number travels with the scheduled call, so activations that overlap, for the same or
+        /// for different types, never use up or reset each other's retry.
         /// </summary>
         public void ActivateTabWithRetry(Type controlType) {
+            ActivateTabWithRetry(controlType, 1);
+        }
+
+        private void ActivateTabWithRetry(Type controlType, int lookup) {
             var ctrl_id = CustomUiRegistry.Registry.SingleOrDefault(i => i.Value.GetType() == controlType).Key;
             if (ctrl_id != null) {
-                tabActivateTryCount = 0;
                 ActivateTab(ctrl_id);
-            } else {
-                tabActivateTryCount++;
-                if (tabActivateTryCount < 2) {
-                    draterex.utils.procs.TimerUtils.SetTimeout(700, () => ActivateTabWithRetry(controlType));
-                } else {
-                    tabActivateTryCount = 0;
-                }
+            } else if (lookup < TabActivateMaxLookups) {
+                int nextLookup = lookup + 1;
+                draterex.utils.procs.TimerUtils.SetTimeout(TabActivateRetryDelayMs,
+                    () => ActivateTabWithRetry(controlType, nextLookup));
             }
         }
     }
